The free memory watcher moves the shared cache size limit purely by its own arithmetic, and whoever sets it up has no say in how far it goes. A severe shortage can ask for a larger reduction than the cache holds, and the unsigned subtraction then turns into an enormous limit just when memory is scarce. Let callers optionally give a smallest and a largest limit for the watcher to respect, and reject a smallest above the largest. A shortage must never raise the limit. Without these settings, everything else stays as today, with reductions stopping at zero.

When free memory is at or below the floor and the cache is still under its limit, the watcher works out a reduction and writes the current cache size minus that reduction as the new limit. When free memory is above the floor and the cache has reached 95% of its limit, it writes the current cache size plus an increase. In both cases the result goes straight into the shared setting, with nothing between the arithmetic and the stored value.

The lowering side has a real defect. The reduction is the shortage in bytes divided by the estimated memory cost per unit, and nothing compares it with the cache size. Both operands are unsigned 64-bit values, so a reduction larger than the cache cannot yield a negative number. In an unchecked build, which is probably what this project uses, it wraps. In a checked one it would throw, and the catch block would log the failure and stop the watching altogether.

The figures already used in the code show it. A floor of 130,000,000 with free memory of 100,000,000 and a ratio of 500 gives a reduction of 60,000. If the cache holds 200,000 units, the limit becomes 140,000, which is sensible. If it holds only 50,000, the present subtraction wraps to 18,446,744,073,709,541,616. The watcher has then handed the cache a practically unlimited allowance at the moment it meant to take some away.

The raising side is not wrong in the same way, but it is open-ended. Suppose the limit is 100,000, the cache holds 98,000, the floor is 130,000,000, free memory is 180,000,000 and the ratio is 500. The surplus of 50,000,000 yields an increase of 100,000, so the limit goes to 198,000. On a machine shared with other work, someone may well want to cap this, and similarly keep a useful minimum cache during a shortage. Neither wish can be expressed today.

I therefore give the watcher two settable properties, MinCacheSizeLimit and MaxCacheSizeLimit, in the same units as the cache size. They default to zero and the largest unsigned value, so neither restricts anything until someone sets it. Properties suit the class because Logger and FileVariantStore are already supplied that way, and FullBackupWorker builds the watcher with an object initializer that sets exactly those two. That initializer keeps compiling and leaves both bounds at their defaults.

I considered making the floor factor adjustable instead. It would change when the watcher reacts, but it would not stop a large reduction from wrapping, nor say how small or large the cache may become. Passing the bounds through the constructor is another possibility, but that would need an overload beside the parameterless one and would split configuration between two styles. Putting the bounds into the shared settings object would reach into a type that other code probably depends on, for a concern that belongs to this watcher.

The lowering calculation moves into a small helper that compares before subtracting. If the reduction is smaller than the cache size it subtracts, otherwise it takes zero, and then it applies the bounds. For the 50,000 case the result is zero by default, and 20,000 if the minimum is 20,000. Zero is not a new kind of value here, because a reduction exactly equal to the cache size already produces it. It still has to be checked that the cache treats a zero limit sensibly.

A minimum brings a trap of its own. If the current limit is 50,000 and the caller sets a minimum of 60,000, simply clamping a lowered value of 30,000 would lift the limit to 60,000 during a shortage. That contradicts the purpose of the branch. So the lowering helper also caps its result at the limit that was in force, and the limit stays at 50,000. The price is that a limit already below the minimum is not corrected there, only when memory allows an adjustment upwards, and the property's comment says so.

The raising branch needs both bounds, not only the upper one. It can run at 95% of the limit, so a small increase can produce a value below the current limit: with a limit of 100,000, a cache of 96,000 and an increase of 1,000 it writes 97,000. A minimum of 99,000 has to hold there as well, so the sum passes through the same clamp. In the earlier example a maximum of 150,000 turns 198,000 into 150,000. Without bounds both sums come out as they do now.

If the two bounds are inverted, no answer is right, so each setter refuses a value that crosses the other bound with an ArgumentOutOfRangeException. Starting from the defaults, a valid pair can be assigned in either order inside an initializer. Setting a bound does not touch the shared limit at once; it takes effect the next time the watcher adjusts it. The check runs from a timer, so I document that the bounds are meant to be set before watching starts, instead of adding locking for values that should not move mid-run.

The debug messages keep their texts and their condition, which compares the old limit with the stored one. When a bound holds the limit where it is, nothing is logged, provided the setting stores what it is given. One wrinkle remains: a maximum below the current limit can make the raising branch lower it while the message speaks of an increase. That mismatch already exists in the 97,000 case, so I leave the wording alone.

Tests should pin down the wrapping case first: a cache of 50,000 with a reduction of 60,000 must give zero, and the configured minimum when one is set. Next come an ordinary reduction to 140,000, a minimum above the current limit leaving it unchanged, and a maximum capping 198,000 at 150,000. Two setter tests should confirm that crossed bounds throw from either side and that equal bounds are accepted. Since free memory is read from the machine, these probably need the calculation exercised with controlled readings.

@@ -3,8 +3,9 @@
  * changed while the file variant cache grew. Check runs on each tick of a timer set to 30 seconds.
  * On its first run it records a baseline of free memory and cache size. Later runs estimate how
  * much memory each unit of cache growth costs, then lower or raise the shared limit against a
- * floor of 13% of the baseline. Check reads Logger and FileVariantStore, so both need to be set
- * before watching starts.
+ * floor of 13% of the baseline. MinCacheSizeLimit and MaxCacheSizeLimit bound the limits it
+ * writes; their defaults allow any value. Check reads Logger and FileVariantStore, so both need
+ * to be set before watching starts.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +34,13 @@
 		private UInt64 CacheSizeOld;
 
 		/// <summary>
+		/// Bounds for the limit written by Check; the initial values do not restrict it.
+		/// </summary>
+		private UInt64 _minCacheSizeLimit = UInt64.MinValue;
+
+		private UInt64 _maxCacheSizeLimit = UInt64.MaxValue;
+
+		/// <summary>
 		/// MaxValue means no baseline has been taken yet; Check records one on its first run.
 		/// </summary>
 		private UInt64 FreePhysicalMemoryOld = UInt64.MaxValue;
@@ -53,6 +61,37 @@
 		public ILogger Logger { get; set; }
 
 		public FileVariantStore FileVariantStore { get; set; }
+
+		/// <summary>
+		/// Smallest cache size limit the watcher sets, in the units of the cache size. A limit that
+		/// is already smaller is not raised to it while memory is short. Set it before watching
+		/// starts; it takes effect with the next adjustment.
+		/// </summary>
+		public UInt64 MinCacheSizeLimit {
+			get { return _minCacheSizeLimit; }
+			set {
+				if (value > _maxCacheSizeLimit) {
+					throw new ArgumentOutOfRangeException("value", value,
+						"MinCacheSizeLimit must not be greater than MaxCacheSizeLimit.");
+				}
+				_minCacheSizeLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// Largest cache size limit the watcher sets, in the units of the cache size. Set it before
+		/// watching starts; it takes effect with the next adjustment.
+		/// </summary>
+		public UInt64 MaxCacheSizeLimit {
+			get { return _maxCacheSizeLimit; }
+			set {
+				if (value < _minCacheSizeLimit) {
+					throw new ArgumentOutOfRangeException("value", value,
+						"MaxCacheSizeLimit must not be less than MinCacheSizeLimit.");
+				}
+				_maxCacheSizeLimit = value;
+			}
+		}
 
 		#endregion
 
@@ -104,12 +143,13 @@
 					if (freePhysicalMemory <= minFreePhysicalMemory &&
 					    this.FileVariantStore.CacheSize <
 					    ScanBackupSettingsTO.Instance.CacheSizeState.Value) {
-						// With a floor of 130,000,000, free memory of 100,000,000 and a ratio of
-						// 500, this gives 60,000, so the limit becomes the current cache size
-						// minus 60,000.
+						// Example: a floor of 130,000,000, free memory of 100,000,000 and a ratio
+						// of 500 give 60,000, so the limit becomes the current cache size minus
+						// 60,000, kept within the configured bounds.
 						UInt64 newCache = (minFreePhysicalMemory - freePhysicalMemory) / physicalMemoryPerGigabyte;
 						UInt64 oldCacheSize = ScanBackupSettingsTO.Instance.CacheSizeState.Value;
-						ScanBackupSettingsTO.Instance.CacheSizeState.SetValue(this.FileVariantStore.CacheSize - newCache);
+						ScanBackupSettingsTO.Instance.CacheSizeState.SetValue(
+							GetLoweredLimit(this.FileVariantStore.CacheSize, newCache, oldCacheSize));
 						if (oldCacheSize != ScanBackupSettingsTO.Instance.CacheSizeState.Value) {
 							this.Logger.Debug(
 								"freier physikalicher Speicher von {0} ist gefallen. Cachegröße verringert sich von {1} auf {2}",
@@ -121,12 +161,13 @@
 					}
 					else if (freePhysicalMemory > minFreePhysicalMemory &&
 					         this.FileVariantStore.CacheSize >= (ScanBackupSettingsTO.Instance.CacheSizeState.Value * 0.95)) {
-						// Applies only when the cache has reached at least 95% of its limit; the
+						// Applies only when the cache has reached 95% of its limit or more; the
 						// surplus above the floor, divided by the ratio, is added to the current
-						// cache size.
+						// cache size, and the sum is kept within the configured bounds.
 						UInt64 newCache = (freePhysicalMemory - minFreePhysicalMemory) / physicalMemoryPerGigabyte;
 						UInt64 oldCacheSize = ScanBackupSettingsTO.Instance.CacheSizeState.Value;
-						ScanBackupSettingsTO.Instance.CacheSizeState.SetValue(this.FileVariantStore.CacheSize + newCache);
+						ScanBackupSettingsTO.Instance.CacheSizeState.SetValue(
+							ApplyLimitBounds(this.FileVariantStore.CacheSize + newCache));
 						if (oldCacheSize != ScanBackupSettingsTO.Instance.CacheSizeState.Value) {
 							this.Logger.Debug(
 								"Cachegroesse von {0} kann von {1} um den freien physikalischen Speicher von {2} auf {3} erhoeht werden",
@@ -146,6 +187,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the reduction off the cache size, stopping at zero, and applies the bounds. The
+		/// result never exceeds the current limit, so a shortage cannot raise it.
+		/// </summary>
+		private UInt64 GetLoweredLimit(UInt64 cacheSize, UInt64 reduction, UInt64 currentLimit) {
+			// The values are unsigned; subtracting more than the cache size would wrap around.
+			UInt64 loweredLimit = reduction < cacheSize ? cacheSize - reduction : 0;
+			return Math.Min(ApplyLimitBounds(loweredLimit), currentLimit);
+		}
+
+		private UInt64 ApplyLimitBounds(UInt64 limit) {
+			return Math.Max(_minCacheSizeLimit, Math.Min(_maxCacheSizeLimit, limit));
+		}
+
 		#endregion
 	}
 }
